A software search can be narrowed by OS, but saving the condition silently drops that choice. The saved XML holds title, maker code, label and JAN ahead of the shared elements, and neither way of loading it restores an OS. A saved search therefore comes back broader than the one the user set up.

Keep the OS with the rest of the condition, through both loading routes. Existing files without one must load as they do today. A blank OS should count as not set when saving, and an OS entry lacking its text should be refused like the other fields, with its own code in the same series.

The gap shows in the description at the top of the class. itemSearch appends each set criterion, including os, while saveQuery writes title, maker code, label and JAN, and both loadQuery overloads read those same four fields. So os takes part in the search but has no place in the stored condition. Nothing fails when that happens; the criterion just disappears, which is the awkward part, because the user only sees a wider result after reloading.

A concrete case is a condition with jan "4900000000000" and os "Windows". Under the present lines saveQuery writes a JAN element with that number and goes straight on to base.saveQuery, so the OS is nowhere in the output. With the new lines the JAN element is followed by an OS element containing Windows, and then the base class adds its shared elements as before.

I put the new element after JAN and not next to the title. The relative order of everything written today stays the same, and the new piece sits at the end of the software-only group. The change to the stored form is purely additive: a condition without an OS produces exactly the output it produces now. What an older build does with a file that contains the new element depends on how the base class treats names it does not know, and that has to be checked if files travel between versions.

Blank values need a little thought. The existing fields are written whenever they are non-null, and copying that rule for OS would introduce a new way to fail. A condition with a JAN and os set to an empty string saves today with no trace of the OS. If I wrote an empty OS element, the dictionary route would probably receive an entry without the text key and refuse the whole file. So OS is written only when it is non-null and has something left after Trim. I keep that stricter test to OS, since changing it for the other fields would alter files that are written today.

On the streaming side, text under an element called OS currently falls into the final else and is handed to loadElementValue together with the name. The base class presumably has no os to fill, given that the field is reached through the cast to BooksSoftwareSearchQuery. The new branch sits just ahead of that else, stores the value in sQuery.os and applies the same blank check as the JAN branch above it. An OS text of Windows therefore ends up in os, and every name other than the five software ones still goes to the base class.

The error code continues the series. The four fields use 39101, 39201, 39301 and 39401, so OS takes 39501 with the same message prefix. Reusing 39401 would point a reader of the message at the JAN, and 39999 is described as the code for wrapped validation failures. I should still confirm that the shared loading code does not already use 39501 for something else, because the number is only useful while it identifies one field.

The dictionary route has the same gap but a more repetitive shape. For each of the four fields it asks whether the key exists, casts the entry to a nested dictionary, raises the field's code if SweetMagicXMLValueKey is missing, and otherwise assigns the text. Those blocks differ only in the element name, the target field and the code. Adding OS by pasting a fifth would work, but it is one more place where a name and a code can drift apart, so I prefer to move the shared steps into one private method and give each field a single line.

That method has to keep one detail of the present blocks: when a key is absent, the field is left alone and is not set to null. A caller may pass a condition that already holds values, and today those survive. The method therefore takes the current value and returns it when the element is missing. Given a dictionary with only a JAN entry and a condition whose title is already "abc", the title is still "abc" afterwards under both the present and the new lines.

The failure behaviour carries over too. The fields are read in the order title, maker code, label, JAN and then OS, so a dictionary with two defective entries still reports the same one first. A MakerCode entry without its text key still gives 39201, with the same message text, because the method builds it from the same prefix and the code it is handed. An OS entry without the key raises no 39501 today, since no line looks for OS there; with the new lines it does. The shared fields are still loaded right after this block.

I considered leaving the storage to the base class, since it already appends shared elements. That does not fit, because os belongs to the software condition and the other software-only fields are handled here. It would also bring a search criterion for one kind of item into code that other kinds probably rely on. Nothing changes in how the object is obtained either: the rest of the program constructs it from authInfo and assigns it to api, and no public signature moves.

The rule about which criteria make a condition acceptable is a separate matter, and I leave it alone. A saved OS is a refinement of a search, so restoring it should neither satisfy nor break that check. That means a condition with nothing but an OS is probably still refused on load, just as it would be without this work.

Tests should pin down the round trip first: a JAN plus an OS, saved and read back through each overload, must return both values. Beyond that, a condition with a null or whitespace OS must produce no OS element, a file without one must load with os untouched, and a dictionary entry for OS without its text must raise the message ending in code 39501. One case per older field for the missing-text code would guard the move into the shared method, along with one showing that an absent key preserves an existing value.

@@ -2,9 +2,9 @@
  * Turns a software search condition into a GET request to a search relay, and saves and restores
  * that condition as XML or as a pre-parsed dictionary. itemSearch appends each set criterion,
  * including os, sends the URL through httpService, and passes the parsed JSON to convertService as
- * software items. saveQuery writes title, maker code, label and JAN ahead of the base class's
- * shared elements. Both loadQuery overloads read those same four fields, pass every other element
- * to the base class, and then run validate. Input-file errors use codes 39101 to 39401 per field
+ * software items. saveQuery writes title, maker code, label, JAN and OS ahead of the base class's
+ * shared elements. Both loadQuery overloads read those same five fields, pass every other element
+ * to the base class, and then run validate. Input-file errors use codes 39101 to 39501 per field
  * and 39999 for wrapped validation failures.
  */
 using System;
@@ -140,7 +140,8 @@
         public override void saveQuery(XmlTextWriter writer, BooksSearchQueryBase query)
         {
             // Title is read through the base type and the rest through the cast. Only non-null
-            // values produce an element, and the base class appends the shared elements
+            // values produce an element, and a blank OS is left out as well, since an empty OS
+            // element could be refused on loading. The base class appends the shared elements
             // afterwards.
             BooksSoftwareSearchQuery sQuery = query as BooksSoftwareSearchQuery;
 
@@ -166,6 +167,12 @@
             {
                 writer.WriteStartElement("JAN");
                 writer.WriteValue(sQuery.jan);
+                writer.WriteEndElement();
+            }
+            if (sQuery.os != null && sQuery.os.Trim().Length != 0)
+            {
+                writer.WriteStartElement("OS");
+                writer.WriteValue(sQuery.os);
                 writer.WriteEndElement();
             }
 
@@ -238,6 +245,14 @@
                             throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39401)");
                         }
                     }
+                    else if (name.Equals("OS"))
+                    {
+                        sQuery.os = reader.Value;
+                        if (sQuery.os == null || sQuery.os.Trim().Length == 0)
+                        {
+                            throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39501)");
+                        }
+                    }
                     else
                     {
                         // Any other element name is handed to the base class to fill the shared
@@ -282,44 +297,12 @@
             // Each element is a nested dictionary holding its text under SweetMagicXMLValueKey. If
             // that key is absent, the field's error code is raised.
             BooksSoftwareSearchQuery sQuery = query as BooksSoftwareSearchQuery;
-            Dictionary<string, object> data = null;
-
-            if (queryData.ContainsKey("Title"))
-            {
-                data = (Dictionary<string, object>)queryData["Title"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39101)");
-                }
-                sQuery.title = (string)data["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("MakerCode"))
-            {
-                data = (Dictionary<string, object>)queryData["MakerCode"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39201)");
-                }
-                sQuery.makerCode = (string)data["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("Label"))
-            {
-                data = (Dictionary<string, object>)queryData["Label"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39301)");
-                }
-                sQuery.label = (string)data["SweetMagicXMLValueKey"];
-            }
-            if (queryData.ContainsKey("JAN"))
-            {
-                data = (Dictionary<string, object>)queryData["JAN"];
-                if (!data.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39401)");
-                }
-                sQuery.jan = (string)data["SweetMagicXMLValueKey"];
-            }
+
+            sQuery.title = loadSoftwareText(queryData, "Title", sQuery.title, "39101");
+            sQuery.makerCode = loadSoftwareText(queryData, "MakerCode", sQuery.makerCode, "39201");
+            sQuery.label = loadSoftwareText(queryData, "Label", sQuery.label, "39301");
+            sQuery.jan = loadSoftwareText(queryData, "JAN", sQuery.jan, "39401");
+            sQuery.os = loadSoftwareText(queryData, "OS", sQuery.os, "39501");
 
             // The shared fields are loaded by the base class before validation.
             loadElementValue(query, queryData);
@@ -334,6 +317,28 @@
             {
                 throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:39999, 原因: " + excep.Message + ")");
             }
+        }
+        /// <summary>
+        /// クエリデータから指定した要素のテキストを取得
+        /// </summary>
+        /// <param name="queryData">クエリデータ</param>
+        /// <param name="name">要素名</param>
+        /// <param name="current">要素がない場合の値</param>
+        /// <param name="code">エラーコード</param>
+        /// <returns>要素のテキスト</returns>
+        private string loadSoftwareText(Dictionary<string, object> queryData, string name, string current, string code)
+        {
+            // A missing element is not an error: the field keeps the value it already has.
+            if (!queryData.ContainsKey(name))
+            {
+                return current;
+            }
+            Dictionary<string, object> data = (Dictionary<string, object>)queryData[name];
+            if (!data.ContainsKey("SweetMagicXMLValueKey"))
+            {
+                throw new SweetMagicException("楽天ブックスインプットデータファイルエラー" + "(code:" + code + ")");
+            }
+            return (string)data["SweetMagicXMLValueKey"];
         }
         /// <summary>
         /// バリデートチェック
